Register fields that hold two's complement numbers can only be read from and written to a PMBus value as unsigned numbers, so a small negative reads back as a large positive. Support signed fields directly, rejecting numbers that do not fit, and leave existing access unchanged.

GetBitField hands back whatever CltNumberTransforms.GetBitField extracts from RawUShortVal, typed as ushort, and SetBitField takes a ushort as well. Neither knows whether the top bit of a field is a sign. Code that works with a signed field therefore has to extend the sign itself after reading and trim the number to the field width before writing. Both steps depend on numBits, which is easy to get wrong at each call.

I add a signed reader and a signed writer beside the existing pair. Changing GetBitField itself is not an option: the fault response code casts its result straight to enums such as eFaultRetryAction, and FieldDef passes its results through, so those callers need the unsigned number they get today. The new members go through GetBitField and SetBitField, so the position convention stays in one place and a signed write still stores through RawUShortVal and calls fireChanged once.

Take a five-bit field holding binary 11101. GetBitField gives 29, assuming the transform right-aligns the field, as the enum casts suggest. The signed reader shifts that left by 27 and arithmetically back, giving -3. In the other direction, a caller writing -3 today has to cast it to 0xFFFD, and whether the transform drops the excess high bits still has to be checked. The signed writer passes 0x1D, so the neighbouring bits do not depend on that.

A number outside the field's range must not be silently truncated: 16 in five bits would come back as -16. The writer throws ArgumentOutOfRangeException before it touches the word, so no Changed notification follows a rejected write. A test should pin both ends of the five-bit range, -16 and 15, the rejection of -17 and 16 with the raw word intact, a full sixteen-bit field holding -32768, and neighbouring bits surviving a negative write.

@@ -682,6 +682,16 @@
 			return CltNumberTransforms.GetBitField(RawUShortVal, startBit, numBits);
 		}
 
+        /// <summary>
+        /// Reads the field as a two's complement number, so its top bit is taken as the sign.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short GetBitFieldSigned(int startBit, int numBits)
+		{
+			int shift = 32 - numBits;
+			return (short)((GetBitField(startBit, numBits) << shift) >> shift);
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ulong GetBitFieldLong(int startBit, int numBits)
 		{
@@ -698,6 +708,19 @@
 			RawUShortVal = sampleVal;
 			fireChanged();
 		}
+
+        /// <summary>
+        /// Writes the field as a two's complement number. Throws, leaving the raw word as it was,
+        /// when value does not fit in numBits bits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBitFieldSigned(int startBit, int numBits, short value)
+		{
+			int limit = 1 << (numBits - 1);
+			if (value < -limit || value >= limit)
+				throw new ArgumentOutOfRangeException("value");
+			SetBitField(startBit, numBits, (ushort)(value & ((1 << numBits) - 1)));
+		}
 		#endregion
 	}
 }
